The navigation panel lists every menu the current user is granted, and with dozens of menus spread over many groups it is hard to find one item. Nobody can narrow the panel by typing part of a menu's title or key. We want the panel to be rebuildable so that it shows only the matching menus. The match should ignore case and surrounding spaces. It should also treat the Arabic and Persian forms of yeh and kaf, and a half-space versus a space, as equal, because menu titles mix these. Existing callers must keep today's full panel.

CreateMenu clears the bar and loads the user's groups and menus. It walks the groups and adds to each one every menu whose GroupKey matches exactly, skipping three hard-coded keys. A group is added only if it ends up with at least one item. There is no other way to narrow what appears. The main form builds the whole bar with the single-argument call, so a user with broad rights always gets the complete panel and has to scan it by eye.

The natural place for a search is inside the per-menu loop, next to the three skip checks. Those checks already decide which menus become buttons. The "add a group only if it has items" rule then takes care of groups with no matching item without any further work. I will keep CreateMenu(ExplorerBar ex) with its current meaning and have it forward to a new CreateMenu(ExplorerBar ex, string filterText) with a null filter. The main form's call keeps compiling and keeps producing exactly the same bar.

I considered putting the search into the SQL condition that GetMenus builds. That condition is assembled by string concatenation with SqlEscape. Adding a LIKE clause would push arbitrary typed text into it and make the match depend on the database collation. It would also not solve the letter-form problem. GetMenus is public and probably used elsewhere, so I leave its query and result alone and filter in memory inside CreateMenu. Hiding and showing existing items instead of rebuilding would add a second code path. CreateMenu already clears and rebuilds, so rebuilding with a filter stays consistent with it.

The letter forms are the real trap. The titles in this file mix forms. For example, "بررسی مغايرت هاي وام با صورتحساب" uses Arabic yeh (U+064A), while "جستجوی ضمانت\u200Cهای پرسنل" uses Persian yeh (U+06CC) and a zero-width non-joiner. The database titles are probably seeded from the same texts. A user on a Persian keyboard types U+06CC, so a plain ordinal Contains would fail to find "مغايرت". I will normalise both sides the same way. The helper trims, maps U+064A to U+06CC and U+0643 to U+06A9, turns U+200C into a space, and lower-cases with ToLowerInvariant for the English keys. string.Contains is ordinal, so the result does not depend on the machine's culture.

Take the filter "مغایرت" typed with Persian yeh. Today there is no way to apply it and every granted menu is shown. With a plain substring test it would not match the title above. After normalisation both become the same string, so that menu is kept and groups with no match are dropped. Now take the filter "  ColorSetting ". It trims and lowers to "colorsetting". The key "ColorSetting" lowers to the same text, so only that item and its group remain.

For edge cases: a null, empty or all-space filter normalises to "". The check is guarded by filter.Length > 0, so the behaviour is identical to today. The filter check sits after the three hard-coded skips, so typing "RestoreLoanRemain" still never brings that menu back. A filter that matches nothing leaves every group without items, so the bar ends up empty, which is a sensible "no results". The filter is normalised once per CreateMenu call rather than once per menu. Each menu's title and key are normalised as they are compared, which is cheap next to the two queries.

Besides the new overload and the loop check, I have to update the comment above the group-add condition so it covers the search filter. The new helpers get summaries in the file's style. GetNewRightMenusToAdd, GetGroups, GetMenus and the SQL texts stay untouched. The repair code that calls GetNewRightMenusToAdd therefore gets the same list as before.

A test should pin down several things. Calling with null or whitespace gives the same groups and items as the one-argument call. A Persian-yeh filter finds an Arabic-yeh title and the reverse. Key matching ignores case. A half-space in a title matches a typed space. A hidden key cannot be surfaced by the filter. A non-matching filter yields zero groups.

@@ -24,7 +24,20 @@
         /// </summary>
         public void CreateMenu(ExplorerBar ex)
         {
+            CreateMenu(ex, null);
+        }
+
+        /// <summary>
+        /// Same as CreateMenu(ex), but keeps only menus whose title or menu key contains
+        /// filterText. The match ignores case and surrounding spaces, treats the Arabic and
+        /// Persian forms of yeh and kaf as equal and treats a half-space as a space, because
+        /// titles mix these forms. A null, empty or all-space filterText shows every granted menu,
+        /// exactly as CreateMenu(ex) does. A filter that matches nothing leaves the bar empty.
+        /// </summary>
+        public void CreateMenu(ExplorerBar ex, string filterText)
+        {
             ex.Groups.Clear();
+            string filter = NormalizeForSearch(filterText);
 
             List<MenuGroupClass> groups = GetGroups();
             List<MenuClass> menus = GetMenus();
@@ -47,6 +60,9 @@
                     if (m.Key.ToString() == "RestoreLoanRemain") continue;
                     if (m.Key.ToString() == "SetUnMemberLoanAmount") continue;
                     if (m.Key.ToString() == "SetOtherMemberCapitalAmount") continue;
+                    // With a search filter, a menu stays only if its title or key contains it. The
+                    // check comes after the skipped keys, so a filter never brings those back.
+                    if (filter.Length > 0 && !MatchesFilter(m, filter)) continue;
 
                     // The item Key is the MenuKey string, which is what a click handler on the bar
                     // receives to tell which menu was chosen.
@@ -59,8 +75,10 @@
                     bm.Items.Add(itmp);
                 }
 
-                // A group is added only if at least one item survived the filters. For example, a
-                // group whose only menus are the three skipped keys produces no empty header.
+                // A group is added only if at least one item survived the filters, including the
+                // search filter. For example, a group whose only menus are the three skipped keys
+                // produces no empty header, and neither does a group with no menu matching the
+                // search text.
                 if (bm.Items.Count > 0)
                 {
                     ex.Groups.Add(bm);
@@ -76,6 +94,26 @@
         private static string SqlEscape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prepares text for the menu search. It trims the value, maps Arabic yeh and kaf to their
+        /// Persian forms, turns a half-space into a space and lower-cases the result. A null value
+        /// becomes an empty string, which means no filter.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (value == null) return "";
+            return value.Replace('\u200C', ' ').Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the normalized title or menu key of m contains the already normalized filter.
+        /// </summary>
+        private static bool MatchesFilter(MenuClass m, string filter)
+        {
+            if (NormalizeForSearch(m.Title).Contains(filter)) return true;
+            return NormalizeForSearch(m.Key.ToString()).Contains(filter);
         }
 
         /// <summary>
